The detailed sales-by-zone PDF prints each zone's subtotals under that zone's own table, and the only thing after the last zone is the grand total. In a long report, comparing zones means paging back and forth and copying figures out by hand. Whoever creates the report should be able to ask for a closing overview, placed just before the grand totals, with one line per zone showing its record count, quantity, net, tax and final amounts. These must match the zone subtotals exactly. Leave it out when there are fewer than two zones. Reports that don't ask for it must stay as they are.

The body of this report is a single loop over Data.Orders grouped by Place. Each pass writes a heading with the zone name in brackets, a rule, the zone's table with its subtotal row, and a closing rule. When the loop ends, DesignFinalTable runs and the document is finished. Each zone's figures therefore appear in exactly one spot, at the bottom of that zone's table, and nothing ever puts two zones side by side.

The cause is simple: the subtotals exist only as expressions inside the cells that print them. The count is evaluated in the text of its cell, and so are the four sums over TotalQuantity, NetTotal, TaxTotal and FinalTotal. Once a cell is written, the value is gone. Nothing is left at the end of the loop from which an overview could be built, so I need to keep those results as each zone goes by.

I could regroup the orders in a separate method and repeat the five aggregates there. It would work, but the same business rule would then live in two places, and that rule is subtle. The count is of orders rather than item rows, and the sums use the order-level totals rather than the item values printed above them. If someone later changed one copy, the overview would contradict the subtotals a few pages earlier. I prefer to work the figures out once per zone and print them twice.

What I keep per zone is a small private record of strings: the place, the record count and the four amounts. Strings are enough because nothing is calculated from these values afterwards. They also guarantee that the subtotal row and the overview show identical text, since both read the same property. The amounts still go through ToMoney and the same interpolation as today, so the subtotal row prints what it prints now. The two comments explaining the count and the sums belong with the calculation, so they move up to where it now happens.

The overview has to be opt-in. The generator creates the model with only the data argument and calls GeneratePdf on it straight away, and that code should go on compiling and produce the same document. An optional second constructor argument that defaults to false does this. Since the constructor body is currently empty, storing the flag there interferes with nothing. A separate model class would be the other route, but it would duplicate the whole zone layout for the sake of one closing table.

Take two zones as an example. Norte has two orders with final totals of 100 and 50, and Sul has one order of 30. Today the Norte table ends with a count of 2 and a final subtotal of 150, the Sul table ends with 1 and 30, each amount formatted by ToMoney, and the grand totals follow. With the overview requested, those two subtotal rows are unchanged. After the closing rule under Sul comes a heading, then a line for Norte with 2 and 150 and a line for Sul with 1 and 30, and only then the grand totals. Without the request, the condition is false and the document goes directly from the last rule to DesignFinalTable, as it does now.

Now suppose only Norte has sales and the overview is requested. A one-line overview would repeat the subtotal row immediately above it, and the grand totals would probably say the same thing a third time. I therefore require more than one collected zone. The same test covers an empty order list: the loop never runs, the list stays empty, and the table is skipped instead of printing a header with nothing beneath it. The constructor documentation states this rule, because a caller who passes true and sees no overview deserves an explanation.

Order matters to a reader who compares the overview with the pages before it. GroupBy yields zones in the order they first appear, and I add to the list inside the same loop, so the overview follows the order of the sections. Sorting by amount is tempting for a comparison table, but it would introduce a second ordering into a report whose comments say that it deliberately follows the input.

A zone with no name needs a little care. GroupBy accepts a null key, and the existing heading then prints as an empty pair of brackets. If the overview printed the bare name, that line would look like a rendering fault. I use the same bracketed form, so the line reads just like its section heading, and named zones match their headings too.

The grand totals stay where they are and keep their source. DesignFinalTable takes its figures from the overall totals on Data instead of adding up the groups, and its comment says so. I don't put a sum line under the overview, because that would create a second grand total that could disagree with the first. If the data is inconsistent, the zone lines will not add up to the last line, but this is already true of the subtotals. Small differences from formatting each amount separately are probably possible as well, and the overview simply inherits them.

For layout, the overview uses six columns: a wide one for the zone name, one for the record count and four for the amounts. Their widths add up to 18 centimetres and are chosen so that the amounts sit directly above the corresponding grand totals, which is what makes the two blocks read as one. That alignment is worth a look in a rendered page, because it depends on the widths used by the totals table. The column labels reuse the abbreviations of the report, and the rows alternate between white and light grey in the same style as the item rows.

Page breaks deserve a thought because the overview grows with the number of zones. I don't force the whole table onto one page, since a long list of zones might not fit on one. The column titles are declared as a table header, which QuestPDF repeats on each page the table reaches, and each row's cells use ShowEntire so that a wrapped zone name isn't cut in half. A closing rule after the table separates it from the grand totals, just as the rule after each zone does.

Apart from the list type, which needs the System.Collections.Generic import, nothing new is required from outside. The comment at the top of the file describes what follows the groups, and it would be incomplete once an overview can come between them and the totals, so it gets updated too. The generator doesn't have to change now. Whether to offer the choice to users of the application is a separate decision that can build on this argument.

A test should pin down three things, probably by extracting text from the generated PDF. With only the data argument, the overview heading is absent. With the flag set and two zones, there is one overview line per zone, in order of first appearance, carrying the same count and amounts as that zone's subtotal row; one order with several items makes sure the count is still of orders. With the flag set and a single zone, or none, the heading is absent again. An order whose totals deliberately differ from the sum of its items would also confirm that the overview follows the order-level figures.

@@ -1,11 +1,13 @@
 /*
  * Lays out the body of a detailed sales-by-zone PDF with QuestPDF. Orders are grouped by place,
  * and each group gets a heading, a table with one row per order item, and a summary row holding
- * the record count and subtotals. After every group, DesignFinalTable appends one grand-totals
+ * the record count and subtotals. After every group, an optional summary table lists one row per
+ * place when the caller asks for it, and then DesignFinalTable appends one grand-totals
  * table read from the report data's overall totals. Title and Subtitle are overrides passed to the
  * ReportPdfModel base, while DesignBody fills the page content area.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GardaRix.Application.Features.Reports.SalesByPlace;
 using GardaRix.Infrastructure.Features.Reports.Common;
@@ -25,9 +27,32 @@
     /// </summary>
     protected override string Subtitle => $@"Filtro: [ Data inicial '{Data.StartDate}      ' , Data Final: '      {Data.EndDate}' ]";
 
-    public SalesByPlaceDetailedReportPdfModel(SalesByPlaceReportData data) : base(data)
-    {
-    }
+    private readonly bool _includePlaceSummary;
+
+    /// <summary>
+    /// Creates the report for the given data.
+    /// </summary>
+    /// <param name="data">Orders and overall totals to print.</param>
+    /// <param name="includePlaceSummary">
+    /// When true, a table with one row per place is printed before the grand totals. It is still
+    /// left out when the orders cover fewer than two places.
+    /// </param>
+    public SalesByPlaceDetailedReportPdfModel(SalesByPlaceReportData data, bool includePlaceSummary = false) : base(data)
+    {
+        _includePlaceSummary = includePlaceSummary;
+    }
+
+    /// <summary>
+    /// Figures of one place, already formatted, so that the subtotal row and the summary table
+    /// always print the same text.
+    /// </summary>
+    private sealed record PlaceTotals(
+        string Place,
+        string RecordCount,
+        string Quantity,
+        string NetTotal,
+        string TaxTotal,
+        string FinalTotal);
 
     protected override void DesignBody(PageDescriptor page)
     {
@@ -39,9 +64,24 @@
                 // of orders within a group, so the PDF follows the input order rather than sorting
                 // by place.
                 var salesByPlaceGridRows = Data.Orders.GroupBy(x => x.Place);
+                var placeTotals = new List<PlaceTotals>();
 
                 foreach (var salesByPlaceGroup in salesByPlaceGridRows)
                 {
+                    // The count is the number of orders in the place group, not the number of
+                    // item rows. Three orders with two items each show 3.
+                    // The subtotals add up the order-level totals (TotalQuantity, NetTotal and
+                    // so on), not the item-row values. They only agree when each order's totals
+                    // equal the sum of its items.
+                    var totals = new PlaceTotals(
+                        $"{salesByPlaceGroup.Key}",
+                        $"{salesByPlaceGroup.Count()}",
+                        $"{salesByPlaceGroup.Sum(x => x.TotalQuantity).ToMoney()}",
+                        $"{salesByPlaceGroup.Sum(x => x.NetTotal).ToMoney()}",
+                        $"{salesByPlaceGroup.Sum(x => x.TaxTotal).ToMoney()}",
+                        $"{salesByPlaceGroup.Sum(x => x.FinalTotal).ToMoney()}");
+                    placeTotals.Add(totals);
+
                     columnDescriptor.Item().Text($"({salesByPlaceGroup.Key})").FontSize(16);
                     columnDescriptor.Item().PaddingVertical(7).LineHorizontal(.5f).LineColor(Colors.Black);
 
@@ -109,26 +149,78 @@
                         // at the start of a new row.
                         itemsTable.Cell().ColumnSpan(8).Height(7);
                         itemsTable.Cell().PaddingLeft(5).Text("Número de Registos").Bold();
-                        // The count is the number of orders in the place group, not the number of
-                        // item rows. Three orders with two items each show 3.
-                        itemsTable.Cell().PaddingRight(15).Text($"{salesByPlaceGroup.Count()}").Bold().AlignRight();
+                        itemsTable.Cell().PaddingRight(15).Text(totals.RecordCount).Bold().AlignRight();
                         itemsTable.Cell().Text(" ");
                         itemsTable.Cell().PaddingRight(15).Text("Subtotal").Bold().AlignRight();
-                        // The subtotals add up the order-level totals (TotalQuantity, NetTotal and
-                        // so on), not the item-row values shown above. They only agree when each
-                        // order's totals equal the sum of its items.
-                        itemsTable.Cell().Text($"{salesByPlaceGroup.Sum(x => x.TotalQuantity).ToMoney()}").Bold().AlignCenter();
-                        itemsTable.Cell().Text($"{salesByPlaceGroup.Sum(x => x.NetTotal).ToMoney()}").Bold();
-                        itemsTable.Cell().Text($"{salesByPlaceGroup.Sum(x => x.TaxTotal).ToMoney()}").Bold();
-                        itemsTable.Cell().PaddingRight(5).Text($"{salesByPlaceGroup.Sum(x => x.FinalTotal).ToMoney()}").Bold().AlignRight();
+                        itemsTable.Cell().Text(totals.Quantity).Bold().AlignCenter();
+                        itemsTable.Cell().Text(totals.NetTotal).Bold();
+                        itemsTable.Cell().Text(totals.TaxTotal).Bold();
+                        itemsTable.Cell().PaddingRight(5).Text(totals.FinalTotal).Bold().AlignRight();
                     });
                     // A closing rule separates this place's table from the next group or from the
                     // final totals.
                     columnDescriptor.Item().PaddingVertical(7).LineHorizontal(.5f).LineColor(Colors.Black);
                 }
                 
+                // With a single place the summary would only repeat the subtotal row above it.
+                if (_includePlaceSummary && placeTotals.Count > 1)
+                {
+                    DesignPlaceSummaryTable(columnDescriptor, placeTotals);
+                }
+
                 DesignFinalTable(columnDescriptor);
             });
+    }
+
+    /// <summary>
+    /// Appends one row per place, in the order the groups are printed, with the same figures as
+    /// each group's subtotal row.
+    /// </summary>
+    private static void DesignPlaceSummaryTable(ColumnDescriptor columnDescriptor, List<PlaceTotals> placeTotals)
+    {
+        columnDescriptor.Item().Text("Resumo por Zona").FontSize(16);
+        columnDescriptor.Item().PaddingVertical(7).LineHorizontal(.5f).LineColor(Colors.Black);
+
+        columnDescriptor.Item().Table(summaryTable =>
+        {
+            summaryTable.ColumnsDefinition(col =>
+            {
+                // The first width covers the three leading columns of the grand-totals table
+                // (3+2+2 cm), so the amounts line up with the totals printed below.
+                col.ConstantColumn(7f, Unit.Centimetre);
+                col.ConstantColumn(3f, Unit.Centimetre);
+                col.ConstantColumn(2f, Unit.Centimetre);
+                col.ConstantColumn(2f, Unit.Centimetre);
+                col.ConstantColumn(2f, Unit.Centimetre);
+                col.ConstantColumn(2f, Unit.Centimetre);
+            });
+
+            summaryTable.Header(header =>
+            {
+                header.Cell().Height(15).BorderColor(Colors.Grey.Darken3).BorderBottom(0.6f).Background(Colors.Grey.Lighten3).AlignMiddle().PaddingLeft(5).Text("Zona").Bold();
+                header.Cell().Height(15).BorderColor(Colors.Grey.Darken3).BorderBottom(0.6f).Background(Colors.Grey.Lighten3).AlignMiddle().PaddingRight(15).Text("Registos").Bold().AlignRight();
+                header.Cell().Height(15).BorderColor(Colors.Grey.Darken3).BorderBottom(0.6f).Background(Colors.Grey.Lighten3).AlignMiddle().AlignCenter().Text("Quantidade").Bold();
+                header.Cell().Height(15).BorderColor(Colors.Grey.Darken3).BorderBottom(0.6f).Background(Colors.Grey.Lighten3).AlignMiddle().Text("Total Liq.").Bold();
+                header.Cell().Height(15).BorderColor(Colors.Grey.Darken3).BorderBottom(0.6f).Background(Colors.Grey.Lighten3).AlignMiddle().Text("T.Imp.").Bold();
+                header.Cell().Height(15).BorderColor(Colors.Grey.Darken3).BorderBottom(0.6f).Background(Colors.Grey.Lighten3).AlignMiddle().PaddingRight(5).Text("T.Ilíq.").Bold().AlignRight();
+            });
+
+            uint rowIndex = 2;
+            foreach (var totals in placeTotals)
+            {
+                var background = rowIndex % 2 == 0 ? Colors.White : Colors.Grey.Lighten5;
+                // The brackets match the group headings, also for orders without a place.
+                summaryTable.Cell().Background(background).ShowEntire().AlignMiddle().PaddingVertical(2).PaddingLeft(5).Text($"({totals.Place})");
+                summaryTable.Cell().Background(background).ShowEntire().AlignMiddle().PaddingVertical(2).PaddingRight(15).Text(totals.RecordCount).AlignRight();
+                summaryTable.Cell().Background(background).ShowEntire().AlignMiddle().PaddingVertical(2).Text(totals.Quantity).AlignCenter();
+                summaryTable.Cell().Background(background).ShowEntire().AlignMiddle().PaddingVertical(2).Text(totals.NetTotal);
+                summaryTable.Cell().Background(background).ShowEntire().AlignMiddle().PaddingVertical(2).Text(totals.TaxTotal);
+                summaryTable.Cell().Background(background).ShowEntire().AlignMiddle().PaddingVertical(2).PaddingRight(5).Text(totals.FinalTotal).AlignRight();
+
+                rowIndex++;
+            }
+        });
+        columnDescriptor.Item().PaddingVertical(7).LineHorizontal(.5f).LineColor(Colors.Black);
     }
 
     /// <summary>
